SORTBY accepts by-arrays that do not share the same shape. The code means to reject them with #VALUE!, but that check never takes effect. A by-array that is a single row can therefore be combined with one that is a single column, and the formula may return a sort built from keys that run in different directions. By-arrays of unequal length are only caught later and give #REF!. Any by-array whose size differs from the others should make SORTBY return #VALUE!. By-arrays that agree with each other but do not fit the data should still give #REF!.

The argument loop in the SORTBY token clearly intends to compare the by-arrays with each other. It declares w0 and h0 as -1, takes one branch while w0 is -1, and has an else branch whose comment says that after the first one they all need to be the same size. The trouble is that nothing in the loop ever stores a size into w0 or h0. The first branch therefore runs on every pass, and all it asks is that each by-array be a single row or a single column.

There is a second fault hiding behind the first. The else branch compares h with w0 and w with h0, so the two dimensions are crossed. If I only recorded the first size, two perfectly good column by-arrays would start failing: with w0 at 1 and h0 at 3, the next array with w at 1 and h at 3 gives h != w0, and the formula returns #VALUE!. Both things have to be put right together, or every SORTBY with several keys breaks.

Take data in A1:C3 with by-arrays D1:D3 and A5:C5, both ascending. The arguments are read backwards, so A5:C5 comes first and passes because one of its dimensions is 1. D1:D3 passes for the same reason, since w0 is still -1. Each is then wrapped with its own byColumn, so the two views are oriented differently, and each probably reports three entries, which matches the three items. The keys then combine a value from a column with a value from a row. The caller takes one byColumn for the whole sort and passes it on to FillKeys, so it can only be right for one of them. With the sizes recorded and compared like with like, D1:D3 differs from the stored size in both dimensions and the result is #VALUE!.

The ordinary case has to come out as it does now. With D1:D3 and E1:E3, E1:E3 sets the reference size and D1:D3 matches it in width and height, so both are accepted and the loop carries on. A formula with one by-array only ever goes through the first branch, where the single row or column test is unchanged.

I considered comparing only byColumn between passes, since that is what gets mixed up. That would catch a row against a column but would leave unequal lengths to FillKeys, and the else branch already states the stronger rule. Comparing full sizes needs no new state, because the two variables are already there waiting to be filled. It also makes byColumn the same on every pass, so I set it after the size test, where that is guaranteed.

The length test in FillKeys stays. It answers a different question, namely whether the by-arrays fit the number of items being sorted, and the argument loop does not know that number. Three-entry by-arrays against five rows of data still give #REF!. Its comment should say that the by-arrays have already been checked against each other, because a mismatch among them no longer gets that far.

Two consequences are noticeable in a workbook. By-arrays of lengths 5 and 3 used together give #VALUE! where they used to reach the #REF! test. The mismatch also returns as soon as it is found, so an error sitting in an order or by-array written further left is no longer the one reported. That fits how the loop already behaves, since it returns on the first problem it meets.

Tests should pin a square block sorted by one row and one column, expecting #VALUE!, and two by-arrays of different lengths, also #VALUE!. They should also cover two matching columns and two matching rows that still sort with the first pair as primary key, which guards against the crossed comparison. A final case with matching by-arrays that are too short for the data should keep #REF!.

@@ -33,7 +33,8 @@
         /// Arguments are evaluated from last to first, so each pass of the loop reads an order and
         /// then its by-array, walking the pairs backwards; the first argument stays unevaluated.
         /// Returning null means success, and any other returned object is the formula result, which
-        /// is an error.
+        /// is an error. All by-arrays must have the same width and height; if one differs from the
+        /// others the result is #VALUE!.
         /// </summary>
         protected override object GetParameters(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack,
            out bool byColumn, out TSortOrder[] SortOrder, out int[] Keys, out TCellArray[] Cells)
@@ -55,6 +56,8 @@
             SortOrder = new TSortOrder[KeyCount];
             Cells = new TCellArray[KeyCount];
 
+            // Size of the first by-array read, which is the last one written in the formula. It is
+            // -1 until that array is read, and all the other by-arrays are compared against it.
             int w0 = -1;
             int h0 = -1;
 
@@ -100,20 +103,24 @@
                 object TempError;
                 if (!CalcArraySize(adr1, adr2, values, out w, out h, out TempError)) return TempError;
 
-                // A one-column by-array sets byColumn; the caller receives the value from the last
-                // array evaluated, which is the first by-array.
+                if (w0 == -1)
+                {
+                    // The first by-array read must be a single row or a single column; a 2x2 block
+                    // gives #VALUE!.
+                    if (h != 1 && w != 1) return TFlxFormulaErrorValue.ErrValue;
+                    w0 = w;
+                    h0 = h;
+                }
+                else //after first cell, we need all of them to be the same size.
+                {
+                    // Both dimensions must match, so a row can't be mixed with a column even when
+                    // they have the same number of entries.
+                    if (w != w0 || h != h0) return TFlxFormulaErrorValue.ErrValue;
+                }
+
+                // Every by-array read so far has this same size, so all passes set the same value
+                // and the caller can use it for the whole sort.
                 byColumn = w == 1;
-
-                if (w0 == -1)
-                {
-                    // While w0 is -1, a by-array must be a single row or a single column; a 2x2
-                    // block gives #VALUE!.
-                    if (h != 1 && w != 1) return TFlxFormulaErrorValue.ErrValue;
-                }
-                else //after first cell, we need all of them to be the same size.
-                {
-                    if (h != w0 || w != h0) return TFlxFormulaErrorValue.ErrValue;
-                }
 
                 // Each by-array is wrapped so FillKeys can read it by index, whether it came from
                 // cells or from an array.
@@ -141,8 +148,9 @@
                 object[] CellValues = new object[Cells.Length];
                 for (int c = 0; c < Cells.Length; c++)
                 {
-                    // Every by-array must have exactly as many entries as there are items to sort,
-                    // otherwise the result is #REF!.
+                    // GetParameters already checked that the by-arrays have the same size as each
+                    // other. They must also have exactly as many entries as there are items to
+                    // sort, otherwise the result is #REF!.
                     if (Cells[c].GetLength(0) != Items.Length) return TFlxFormulaErrorValue.ErrRef;
                     CellValues[c] = Cells[c].Get(i, 0);
                 }
